A CRM follow-up keeps its next date, next time and finished flag as three loose values, with 1900-01-01 quietly meaning "no date". Every screen that wants to know whether something is still due must rejoin them, and a blank record easily looks overdue. The record itself should give the real moment of the visit and of the next one, say whether the next one is pending, overdue and how many days away, and let it be scheduled or cleared in one step. Listeners should hear when those answers change. A next date without a time lasts all day. Existing values, stored data and automatically built grid columns stay as they are.

The record splits each moment in two. GestionFecha holds a day and GestionHora holds a time, and the next follow-up repeats the pattern with GestionProximaFecha and GestionProximaHora, plus ProximaGestionFinalizada as a separate flag. Each setter looks after its own field only: it returns on an equal value, otherwise stores it and raises its own name. Nothing in those setters relates one value to another.

The parameterless constructor fills all four dates with 1900-01-01. That is a sensible placeholder for a non-nullable DateTime, but the meaning "no date" is written nowhere as code; it is just the same literal four times. Anyone asking whether a follow-up is due has to know the convention and test for it.

The consequence is easy to work out from a blank record. GestionProximaFecha is 1900-01-01 and ProximaGestionFinalizada is false, so the obvious test, not finished and earlier than now, answers yes. A record that never had a next follow-up reads as more than a century late. The same trap applies to a saved record where only the company id and codes are filled in, which is something the program does.

A second trap sits in the split itself. Take a next date of 2024-05-10 and a next time of 1900-01-01 09:30. Comparing GestionProximaFecha alone with 2024-05-10 08:00 says the follow-up has passed, because the date is midnight. Comparing GestionProximaHora alone is meaningless, since its day part is 1900. Only the day of one joined with the time of day of the other gives 09:30 on the tenth.

I want that joining rule to live in the record. GestionFechaHora and GestionProximaFechaHora return a nullable DateTime: null when the date is 1900-01-01 or earlier, otherwise the date's day plus the hour's time of day. Null is more honest than handing the placeholder back, and "or earlier" also covers a default DateTime. ProximaGestionPendiente then follows directly: there is a next moment and the flag is off.

I could replace the split properties with a single DateTime each, but the data access code passes every one of them as its own SQL parameter, so the stored shape rests on them. The four date properties and the flag therefore keep their names, types and values, and the joined ones are read-only views over them. That also means there is no second copy of the data that could drift.

Overdue and days remaining depend on the current time, so I make them methods taking the moment as an argument rather than properties reading the clock. A property whose value changes without any setter running could never be notified correctly, and a test would have to fight the clock. With the moment passed in, a form can evaluate a whole list against one instant.

Midnight needs a decision. A time of 00:00 is what the constructor leaves when nobody enters an hour, and it cannot be told apart from a deliberate midnight. I treat it as "no hour given", so such a follow-up is overdue only once its day has ended. With next date 2024-05-10 and no time, ProximaGestionVencida gives false at 2024-05-10 18:00 and true at 2024-05-11 00:00. With 09:30 set, it gives false at 09:30 exactly and true one minute later. I compare days instead of adding one to the date, so a next date of 9999-12-31 does not overflow.

Notifications deserve care, because a derived answer that changes silently is of little use to a listener. Changing the next date from 1900-01-01 to 2024-05-10 raises only GestionProximaFecha at present; it should also raise GestionProximaFechaHora and ProximaGestionPendiente. But storing a time of 2024-05-01 09:30 over 1900-01-01 09:30 changes GestionProximaHora and not the joined moment, so that moment should stay quiet. I therefore compare each derived value before and after instead of raising it blindly.

Scheduling touches up to three fields together. If ProgramarProximaGestion simply went through the three setters, a listener would see a new date with the old time, or a new moment still marked finished. So I route everything through AsignarProximaGestion, which stores all three values first, works out what changed, and only then raises names. The three next-follow-up setters call it with the other two fields as they stand, so there is a single path. For a lone setter call the original name still goes out first and still only on a change.

One detail of the old guards must survive that move: DateTime equality looks at ticks, so a value differing only in Kind was not stored. The shared method writes each date only when it compares as different, which keeps that. The visit's own date and time have no flag to coordinate with, so their setters keep their guards and just gain a before-and-after check for GestionFechaHora.

ProgramarProximaGestion puts the time back on the 1900-01-01 base, the same form the constructor uses, and turns the finished flag off, since a newly scheduled follow-up cannot already be done. A moment on the placeholder day or before would produce a record that claims nothing is scheduled, so it throws ArgumentOutOfRangeException. QuitarProximaGestion restores the three values the parameterless constructor sets.

The program holds these records in a BindingList, so a grid that builds its columns automatically would probably pick up any new public property. I mark the three derived ones with Browsable(false) to prevent that, which needs System.ComponentModel. The price is that a form wanting to bind a control straight to one of them would probably have to drop the attribute; code listening to change notifications is unaffected.

Tests should pin down the blank record first: both joined moments null, not pending, not overdue at any moment, days null. Then the 09:30 case on both sides of the limit, the date-only case across midnight, and a finished follow-up never overdue. For days, 2024-05-10 seen from 2024-05-12 gives -2. On notifications, scheduling on a finished record should raise each changed name once, with all three values already in place at the first one, and repeating the same call should raise nothing.

@@ -1,11 +1,15 @@
 /*
  * Carries one record for a CRM company id: its code, date and time, result code, the next date and
  * time with a finished flag, and free-text notes, place and information, plus two names that
- * neither constructor fills. Each property setter returns early on an equal value and otherwise
- * stores it and calls the inherited OnPropertyChanged with the property name, so notifications
- * follow only real changes. Clone hands back a shallow MemberwiseClone copy.
+ * neither constructor fills. Each property setter ignores an equal value and otherwise stores it
+ * and calls the inherited OnPropertyChanged with the property name, so notifications follow only
+ * real changes. The split dates and times are also offered joined, as read-only properties that
+ * are null when no date is set, and the record answers whether its next date is pending, overdue
+ * or how many days away. Those derived properties are notified too, when their own value changes.
+ * Clone hands back a shallow MemberwiseClone copy.
  */
 using System;
+using System.ComponentModel;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.VO
@@ -13,6 +17,12 @@
 	public class CrmGestionVO : BaseVO, System.ICloneable
 	{
 		#region Variables Privadas
+		/// <summary>
+		/// Stands for "no date" in the date fields, and is the day on which a bare time of day is
+		/// stored in the time fields.
+		/// </summary>
+		private static readonly DateTime FechaVacia = new DateTime(1900, 1, 1);
+
 		private long _crmempresaid;
 		private string _gestioncodigo;
 		private DateTime _gestionfecha;
@@ -41,11 +51,11 @@
 		{
 			_crmempresaid = 0;
 			_gestioncodigo = string.Empty;
-			_gestionfecha = new DateTime(1900,1,1);
-			_gestionhora = new DateTime(1900, 1, 1);
+			_gestionfecha = FechaVacia;
+			_gestionhora = FechaVacia;
 			_gestionresultadocodigo = string.Empty;
-			_gestionproximafecha = new DateTime(1900, 1, 1);
-			_gestionproximahora = new DateTime(1900, 1, 1);
+			_gestionproximafecha = FechaVacia;
+			_gestionproximahora = FechaVacia;
 			_proximaGestionFinalizada = false;
 			_observaciones = string.Empty;
 			_lugar = string.Empty;
@@ -106,8 +116,11 @@
 				if(value == _gestionfecha)
 					return;
 
+				DateTime? fechaHoraAnterior = GestionFechaHora;
 				_gestionfecha = value;
 				OnPropertyChanged("GestionFecha");
+				if(GestionFechaHora != fechaHoraAnterior)
+					OnPropertyChanged("GestionFechaHora");
 			}
 		}
 		public DateTime GestionHora
@@ -118,9 +131,21 @@
 				if(value == _gestionhora)
 					return;
 
+				// A value with another day but the same time of day leaves GestionFechaHora as it was.
+				DateTime? fechaHoraAnterior = GestionFechaHora;
 				_gestionhora = value;
 				OnPropertyChanged("GestionHora");
-			}
+				if(GestionFechaHora != fechaHoraAnterior)
+					OnPropertyChanged("GestionFechaHora");
+			}
+		}
+		/// <summary>
+		/// Day of GestionFecha joined with the time of day of GestionHora; null when no date is set.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? GestionFechaHora
+		{
+			get { return CombinarFechaHora(_gestionfecha, _gestionhora); }
 		}
 		public string GestionResultadoCodigo
 		{
@@ -139,11 +164,7 @@
 			get { return _gestionproximafecha; }
 			set 
 			{
-				if(value == _gestionproximafecha)
-					return;
-
-				_gestionproximafecha = value;
-				OnPropertyChanged("GestionProximaFecha");
+				AsignarProximaGestion(value, _gestionproximahora, _proximaGestionFinalizada);
 			}
 		}
 		public DateTime GestionProximaHora
@@ -151,11 +172,7 @@
 			get { return _gestionproximahora; }
 			set 
 			{
-				if(value == _gestionproximahora)
-					return;
-
-				_gestionproximahora = value;
-				OnPropertyChanged("GestionProximaHora");
+				AsignarProximaGestion(_gestionproximafecha, value, _proximaGestionFinalizada);
 			}
 		}
 		public bool ProximaGestionFinalizada
@@ -163,14 +180,25 @@
 			get { return _proximaGestionFinalizada; }
 			set 
 			{
-				// With a bool the guard means only a flip from false to true or back reaches
-				// OnPropertyChanged.
-				if(value == _proximaGestionFinalizada)
-					return;
-
-				_proximaGestionFinalizada = value;
-				OnPropertyChanged("ProximaGestionFinalizada");
-			}
+				AsignarProximaGestion(_gestionproximafecha, _gestionproximahora, value);
+			}
+		}
+		/// <summary>
+		/// Day of GestionProximaFecha joined with the time of day of GestionProximaHora; null when
+		/// no next date is set.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? GestionProximaFechaHora
+		{
+			get { return CombinarFechaHora(_gestionproximafecha, _gestionproximahora); }
+		}
+		/// <summary>
+		/// True while a next date is set and it has not been marked as finished.
+		/// </summary>
+		[Browsable(false)]
+		public bool ProximaGestionPendiente
+		{
+			get { return GestionProximaFechaHora.HasValue && !_proximaGestionFinalizada; }
 		}
 		public string Observaciones
 		{
@@ -239,6 +267,50 @@
         #endregion
 
         #region Métodos Públicos
+		/// <summary>
+		/// Sets the next date and time together and turns the finished flag off. A time of 00:00
+		/// means that no hour is given. Throws when the day is 1900-01-01 or earlier, because that
+		/// would read as no next date.
+		/// </summary>
+		public void ProgramarProximaGestion(DateTime fechaHora)
+		{
+			if(fechaHora.Date <= FechaVacia)
+				throw new ArgumentOutOfRangeException("fechaHora");
+
+			AsignarProximaGestion(fechaHora.Date, FechaVacia.Add(fechaHora.TimeOfDay), false);
+		}
+		/// <summary>
+		/// Leaves the record without a next date, as the parameterless constructor does.
+		/// </summary>
+		public void QuitarProximaGestion()
+		{
+			AsignarProximaGestion(FechaVacia, FechaVacia, false);
+		}
+		/// <summary>
+		/// Tells whether the pending next date has passed at the given moment. Without an hour it
+		/// is valid for its whole day.
+		/// </summary>
+		public bool ProximaGestionVencida(DateTime momento)
+		{
+			if(!ProximaGestionPendiente)
+				return false;
+
+			if(_gestionproximahora.TimeOfDay == TimeSpan.Zero)
+				return momento.Date > _gestionproximafecha.Date;
+
+			return momento > GestionProximaFechaHora.Value;
+		}
+		/// <summary>
+		/// Calendar days from the given moment to the pending next date: 0 on the same day,
+		/// negative once it is past, null when nothing is pending.
+		/// </summary>
+		public int? DiasParaProximaGestion(DateTime momento)
+		{
+			if(!ProximaGestionPendiente)
+				return null;
+
+			return (_gestionproximafecha.Date - momento.Date).Days;
+		}
         /// <summary>
         /// Shallow copy: value fields are duplicated and the string fields share references, which
         /// cannot be altered in place, so edits through the copy's setters do not reach the
@@ -249,5 +321,49 @@
 			return (CrmGestionVO)this.MemberwiseClone();
 		}
 		#endregion
+
+		#region Métodos Privados
+		private static DateTime? CombinarFechaHora(DateTime fecha, DateTime hora)
+		{
+			if(fecha.Date <= FechaVacia)
+				return null;
+
+			return fecha.Date.Add(hora.TimeOfDay);
+		}
+		/// <summary>
+		/// Only path that writes the next date, its time and the finished flag. All three are
+		/// stored before the first notification, so no listener sees them half changed.
+		/// </summary>
+		private void AsignarProximaGestion(DateTime fecha, DateTime hora, bool finalizada)
+		{
+			DateTime? fechaHoraAnterior = GestionProximaFechaHora;
+			bool pendienteAnterior = ProximaGestionPendiente;
+			bool cambiaFecha = fecha != _gestionproximafecha;
+			bool cambiaHora = hora != _gestionproximahora;
+			bool cambiaFinalizada = finalizada != _proximaGestionFinalizada;
+
+			// DateTime equality compares ticks only, so a value that differs just in Kind is not
+			// stored.
+			if(cambiaFecha)
+				_gestionproximafecha = fecha;
+			if(cambiaHora)
+				_gestionproximahora = hora;
+			_proximaGestionFinalizada = finalizada;
+
+			bool cambiaFechaHora = GestionProximaFechaHora != fechaHoraAnterior;
+			bool cambiaPendiente = ProximaGestionPendiente != pendienteAnterior;
+
+			if(cambiaFecha)
+				OnPropertyChanged("GestionProximaFecha");
+			if(cambiaHora)
+				OnPropertyChanged("GestionProximaHora");
+			if(cambiaFinalizada)
+				OnPropertyChanged("ProximaGestionFinalizada");
+			if(cambiaFechaHora)
+				OnPropertyChanged("GestionProximaFechaHora");
+			if(cambiaPendiente)
+				OnPropertyChanged("ProximaGestionPendiente");
+		}
+		#endregion
 	}
 }
